When the bar finishes an order and every tray is taken, the finished item waits, but the station looks just as it did while cooking: the grill or dessert effect keeps running and the progress bar stays as it was. The player cannot tell that clearing a tray is what would get things moving.

We want an option, set per bar in the inspector, that makes this state visible: cooking effects stop and the bar's fill pulses in a configurable colour and speed until a tray frees up. Leave it off by default so existing bars look and behave as they do now.

Cooking times an order with the progress bar, waits for a free active tray, fills it and then reports completion. The wait lives in WaitingPlace, which does nothing except ask AnyPlaceIsFree once per frame and yield. Nothing in that loop touches the bar or the effects, so whatever was on screen when the timer ran out stays there for as long as the trays are full.

The effects make it worse. _grillEffect and _dessertEffect are switched off only after the sender has had its SuccessfulCallback, which comes after the tray is filled. A station that is blocked therefore still looks busy. The player sees a running grill and has no reason to look at the trays, although clearing one is the only thing that helps.

The natural place for the feedback is WaitingPlace itself, because it is the one spot that knows, frame by frame, whether the wait is real. Showing the state before the wait starts would need a separate check of the trays and a separate rule for ending it. Inside the loop, a failed check shows the blocked look and the end of the loop clears it, so the two cannot drift apart.

I considered clearing the cooking flag early, so that anything reading it would learn that the heat is off. I leave it alone: it goes false only after SuccessfulCallback today, and other code probably relies on it covering the whole order, including the wait. The same goes for the notifications. This is a change in what the player sees, not in when an order counts as done, so no order is finished, reported or called back at a different moment.

For the look, I prefer to reuse what the bar already has over asking for new art. The Slider exposes fillRect, and the Graphic on it has a colour I can blend. The pulse starts at the blocked colour and swings back to the normal one, driven by Mathf.PingPong over the time spent blocked. Starting at the blocked colour means the very first blocked frame already differs, and a speed of zero gives a steady tint, which is a sensible reading of that setting. Expressing the setting as pulses per second also avoids a division that a zero would break.

With one pulse per second, a green fill and the default red, the present code shows green at every moment of the wait. With the option on, the fill is red at 0 seconds, an even mix at 0.25, green at 0.5 and red again at 1. If instead a tray is free at the first check, the loop yields its single frame as it does now, the blocked look is never applied, and the closing reset just writes the fill's own colour back. The reset after the loop matters in the first case, because the same bar serves the next order and must not begin it half red.

The normal colour has to be remembered before any tint is applied. Reading it at the start of each wait is fragile: if a wait were ever cut short, the next one would take the tinted colour for the normal one. I read it in Init, and only while no fill has been found yet, so running Init again cannot overwrite it. Awake is the other candidate, but the bar is also created from code through Make.Add<BarController>, where the inspector values are probably assigned after the component exists, so Awake could run too early to see the slider or the option.

Not every slider has a fill, so a missing fillRect or a fill without a Graphic has to be tolerated. In that case the effects still stop and only the tint is skipped, which is still better than a grill that looks busy. Since two places now turn the effects off, I put those two calls in one small method used both at the end of an order and while blocked. Calling it on every blocked frame is harmless, as switching off an inactive object does nothing, and it asks no more of the two references than the end of every order already does.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with it off. Then Init never looks at the fill, the loop never leaves its present path, and the reset finds nothing to restore. The pulse uses Time.deltaTime, so it freezes if the game is paused through the time scale. One thing still has to be checked: if some other script recolours the fill after Init, the reset would put back the older colour.

A test should fill all trays with the option on and confirm that both effects are inactive and the fill has the blocked colour after the first check, then free a tray and confirm that the fill has its original colour and the sender gets its callback. A second case with the option off should confirm that the fill colour never changes and the effects stay on until completion.

@@ -5,7 +5,8 @@
  * multiplier and starts both coroutines. Worker moves the head of the queue into
  * currentCookingOrder whenever that slot is empty. Cooking then times the order with the progress
  * bar, waits for a free active tray, fills it, and reports completion through notifications and
- * the sender's SuccessfulCallback.
+ * the sender's SuccessfulCallback. With _showBlockedState on, the wait for a tray is made visible:
+ * the cooking effects stop and the fill of the progress bar pulses until a tray is free.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,24 @@
 	[SerializeField]
 	private GameObject _dessertEffect;
 
+	/// <summary>
+	/// When set, a finished order that waits for a free tray stops the cooking effects and
+	/// pulses the progress bar fill between _blockedBarColor and its normal colour.
+	/// </summary>
+	[SerializeField]
+	private bool _showBlockedState;
+
+	[SerializeField]
+	private Color _blockedBarColor = Color.red;
+
+	// Zero keeps the fill steadily in _blockedBarColor.
+	[SerializeField]
+	private float _blockedPulsesPerSecond = 1f;
+
+	private Graphic progressBarFill;
+
+	private Color normalBarColor;
+
 	private List<DessertIndicator> _dessertIndicators;
 
 	private AchievmentInfo achievmentInfo;
@@ -96,6 +115,15 @@
 		this.barSpeedUpgrade = Mathf.Clamp(LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Bar1Speed"), 1, 100);
 		this.SetTimeMultiplier(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("{0}_{1}", "Bar1Speed", this.barSpeedUpgrade), "TimeMultiplier")));
 		this.readyOrders = new List<Ingredient>();
+		// The normal colour is read only once, so a repeated Init cannot pick up a tinted fill.
+		if (this._showBlockedState && this.progressBarFill == null && this.progressBar.fillRect != null)
+		{
+			this.progressBarFill = this.progressBar.fillRect.GetComponent<Graphic>();
+			if (this.progressBarFill != null)
+			{
+				this.normalBarColor = this.progressBarFill.color;
+			}
+		}
 		this.BarPlates.ForEach(plate => plate.Init());
 		// Registers this object for the two notification names, which the private handlers below
 		// share.
@@ -263,8 +291,7 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", this.achievmentInfo);
 				(tempCurrentCookingOrder.Sender as INotificationCallback).SuccessfulCallback();
 				this.cooking = false;
-				this._grillEffect.SetActive(false);
-				this._dessertEffect.SetActive(false);
+				this.StopCookingEffects();
 				foreach (BarPlate plate in this.BarPlates)
 				{
 					plate.CurrentCookPlate = (tempCurrentCookingOrder.Sender as BarPlate);
@@ -283,12 +310,40 @@
 	private IEnumerator WaitingPlace()
 	{
 		bool freePlaceExist = false;
+		float blockedTime = 0f;
 		// Always yields at least one frame, even when a tray is already free.
 		while (!freePlaceExist)
 		{
 			freePlaceExist = this.AnyPlaceIsFree();
+			if (!freePlaceExist && this._showBlockedState)
+			{
+				this.ShowBlockedState(blockedTime);
+				blockedTime += Time.deltaTime;
+			}
 			yield return null;
 		}
+		// The same bar serves the next order, so it must not keep the tint.
+		if (this.progressBarFill != null)
+		{
+			this.progressBarFill.color = this.normalBarColor;
+		}
+	}
+
+	private void ShowBlockedState(float blockedTime)
+	{
+		this.StopCookingEffects();
+		if (this.progressBarFill != null)
+		{
+			// Starts at the blocked colour, reaches the normal one half a pulse later and returns.
+			float blend = Mathf.PingPong(blockedTime * this._blockedPulsesPerSecond * 2f, 1f);
+			this.progressBarFill.color = Color.Lerp(this._blockedBarColor, this.normalBarColor, blend);
+		}
+	}
+
+	private void StopCookingEffects()
+	{
+		this._grillEffect.SetActive(false);
+		this._dessertEffect.SetActive(false);
 	}
 
 	private bool AnyPlaceIsFree()
